The client log endpoint accepts exactly one entry per request. An app that collects entries while offline, or that hits a burst of errors, has to make one call for each entry, and nothing in the log records the order in which the client produced them. Let clients post a JSON list of entries in one request to `batch` under the existing log route. Write each entry as a posted entry is written today, in the order sent, with its place in the list as `ClientBatchPosition`. Answer 400 when no list can be read. Posting a single entry must keep working exactly as it does now.

The `Log` action takes one `LogEntryModel`, works out the client's versions and platform from the request, opens a scope holding those three values plus the entry's logger name, stack trace and data, logs the message inside it and returns `Ok()`. Everything sits in one method, so the only unit a client can send is a single entry. A client that has buffered entries pays for a full request per entry, and requests sent in parallel can arrive in any order.

Take a client that reports bundle version 2.3 and no native version, and that holds two entries, "sync failed" and then "retry scheduled". Under the present lines it makes two calls, and each message is logged in a scope of six values, with 2.3 under both `ClientAppVersion` and `ClientAppNativeVersion`. If the second call overtakes the first, the log shows the retry before the failure. With a batch the client makes one call. Both messages come out in the order sent, each with the same six values, and `ClientBatchPosition` is 1 on the first and 2 on the second.

The values split naturally in two. Versions and platform belong to the request and are the same for every entry in it, while logger name, stack trace and data belong to the entry. So I move the first group into `ReadClientValues`, which returns a dictionary, and the second into `WriteEntry`, which copies that dictionary and adds the entry's own values. The fallback from native to bundle version stays where the versions are read, so both actions share it.

The obvious alternative is two nested scopes, an outer one for the client and an inner one per entry. I decide against it because it changes what the single action emits: one scope with six keys would become two scopes with three each, and a logging provider or a query may depend on the present shape. Copying a three-item dictionary per entry is cheap, and it keeps one flat scope per message. The copy also matters for correctness, since adding entry values straight to the shared dictionary would throw on the second entry for a duplicate key.

I also prefer a separate action to teaching `Log` to accept either an object or a list. The existing parameter states no binding source, and its contract should not move under clients already deployed. The new action sits at `batch` beneath the controller's route and marks its parameter `[FromBody]`, so the list is read from the request body whatever conventions apply elsewhere. `List<LogEntryModel>` needs no new import, because `System.Collections.Generic` is already there.

The position is needed because entries in one batch are written within moments of each other, and their log timestamps may be too close to sort by. Counting from 1 reads naturally in a log viewer. The single action passes null for the position, and then the key is left out altogether instead of being added with an empty value. A single entry therefore keeps precisely the six keys it has today.

Some inputs exist only for the list. If the body is missing or cannot be read as a list, the parameter may arrive as null, and answering 400 tells the client that nothing was stored and that it should not discard its buffer. An empty list is valid and answers 200 with nothing written. A null item inside a list has no content to log, so it is skipped, which is better than failing halfway with some entries already written. It still uses up its position, so the numbers always match the places in what the client sent.

The logger is now created inside `WriteEntry`, once per entry, under the same "ClientsLogs" category. The standard factory returns the same logger for a repeated category name, so this costs little and saves passing a further argument around. The header comment says the action always answers 200, which no longer holds for both actions, so it has to describe the two separately. The comment about the scope moves along with the `using` statement and now explains why entries in a batch do not pick up each other's values.

A test should post a single entry and check that the scope holds exactly the six keys, with no position. Another should send a list of three with a null in the middle and expect two messages in order, with positions 1 and 3, each scope holding only its own logger name, stack trace and data. Calling the batch action with null should give a 400 result and no log call, and an empty list should give 200.

@@ -2,8 +2,9 @@
  * Accepts log entries from client apps without authentication and writes them under the
  * "ClientsLogs" logger category. Each entry is logged inside a scope of named values. These hold
  * the client's app versions and platform, read from the request, and the entry's logger name,
- * stack trace and data. The message itself is logged at the translated level, and the action
- * always answers 200.
+ * stack trace and data. The message itself is logged at the translated level. Entries come singly,
+ * always answered with 200, or as a batch, answered with 400 when no list can be read. An entry
+ * from a batch also carries its position in the list.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -29,28 +30,67 @@
         [HttpPost]
         public ActionResult Log(LogEntryModel model)
         {
-            var logger = _loggerFactory.CreateLogger("ClientsLogs");
+            WriteEntry(ReadClientValues(), model, null);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Writes several entries in the order sent. Each carries its position, counted from 1.
+        /// </summary>
+        [HttpPost("batch")]
+        public ActionResult LogBatch([FromBody] List<LogEntryModel> models)
+        {
+            if (models == null)
+            {
+                return BadRequest();
+            }
+            var clientValues = ReadClientValues();
+            for (var i = 0; i < models.Count; i++)
+            {
+                // A null item holds nothing to log, but it still counts towards the positions.
+                if (models[i] != null)
+                {
+                    WriteEntry(clientValues, models[i], i + 1);
+                }
+            }
+            return Ok();
+        }
+
+        private Dictionary<string, object> ReadClientValues()
+        {
             var appVersions = HttpRequestExtensions.GetClientAppVersion(Request);
             var bundleVersion = appVersions.BundleVersion;
             // When no native version is reported the bundle version stands in; a client sending
             // only bundle version 2.3 logs 2.3 under both keys.
             var nativeVersion = appVersions.NativeVersion ?? bundleVersion;
             var platform = HttpRequestExtensions.GetClientPlatform(Request);
-            // The scope wraps only the single Log call, so these values are attached to this entry
-            // and are discarded when the using block ends.
-            using (logger.BeginScope(new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"ClientAppVersion", bundleVersion},
                 {"ClientAppNativeVersion", nativeVersion},
-                {"ClientAppPlatform", platform},
+                {"ClientAppPlatform", platform}
+            };
+        }
+
+        private void WriteEntry(Dictionary<string, object> clientValues, LogEntryModel model, int? batchPosition)
+        {
+            var logger = _loggerFactory.CreateLogger("ClientsLogs");
+            var scopeValues = new Dictionary<string, object>(clientValues)
+            {
                 {"ClientLoggerName", model.LoggerName},
                 {"ClientStackTrace", model.StackTrace},
                 {"ClientData", model.Data}
-            }))
+            };
+            if (batchPosition.HasValue)
+            {
+                scopeValues.Add("ClientBatchPosition", batchPosition.Value);
+            }
+            // The scope wraps only the single Log call, so these values are attached to this entry
+            // and no other entry of the same batch inherits them.
+            using (logger.BeginScope(scopeValues))
             {
                 logger.Log(Map(model.Level), model.Message);
             }
-            return Ok();
         }
 
         /// <summary>
